A native call that panics, one that returns a declared error where no handler was given, and one that comes back with an unknown status code all surface as a plain InternalException. Code that wants to treat a panic differently from a binding mistake can only compare message text, and cannot tell whether the panic sent any text at all. Each of these three failures should be catchable by its own type, exposing the panic text or the raw status code where there is one. Existing catches of InternalException must keep working, and all messages must stay as they are.

CheckStatus is where a failed status becomes an exception, and today it flattens most of what it knows. It has separate branches for a declared error without a handler, for an unexpected error with or without a message, and for a code it does not recognise. Every one of those ends in throw new InternalException with some text. The switch has already made the distinction, and the thrown object then loses it, leaving only a string.

That would matter less if InternalException meant only "a native call failed", but it does not. The runtime also throws it for a callback handle that is not in the handle map, for an invalid enum value during a read, and for a failed buffer free. So a caller who catches it around a native call cannot tell a panic in the library from a fault in the managed marshalling code. The response may well differ: after a panic one might want to discard the native object, while a missing handler is a mistake in the bindings that no retry will cure.

The types therefore have to sit beneath InternalException, not beside it. If they derived straight from UniffiException, any existing catch clause for InternalException would silently stop covering panics, which is a worse outcome than the present vagueness. As subclasses they are still caught by everything that catches InternalException or UniffiException now. I also want a common abstract parent for the three, so that code can ask for "the native call itself failed" in one clause without also picking up handle-map or enum faults.

The alternative that the code itself suggests is one exception carrying the status code as a property. I decide against it because callers would then have to compare numbers against RustCallStatusCode in an exception filter, and the property would say little for two of the three cases. Separate types let an ordinary catch clause do the selecting, and each type can hold only the data that makes sense for it: text for a panic, a number for an unknown status, nothing extra for a missing handler.

The panic case has a small trap. When the error buffer is empty, the message is the generic "Rust panic". If a panic happens to send exactly that text, the two are identical today. I keep Message unchanged in both situations and put the text that was actually received in a nullable property. With a buffer holding "index out of range", the present code gives an InternalException with that message; the new code gives a RustPanicException with the same Message and the same PanicMessage. With an empty buffer, Message is "Rust panic" before and after, but PanicMessage is now null, so the absence is explicit.

For an unknown status, take a code of 7, assuming RustCallStatusCode does not define it. The present code throws InternalException with "Unknown Rust call status code: 7", and anyone who wants the number has to parse it back out. The new exception has that same message and a StatusCode of 7. I leave the String.Format call where it is, still fed with status.code, so that the text cannot shift, and pass the number separately through an explicit cast to int. That cast is valid whether the field is an enum or a small integer, so I do not need to depend on which it is.

Buffer ownership must not move. Lifting the panic text as a string still frees the buffer, the empty buffer is still freed directly before the throw, and the branch for a missing handler still frees before throwing. The new exceptions receive only a string, a number or nothing, never the buffer, so nothing can outlive the free. If the free itself fails, the plain InternalException from RustBufferAlloc comes out instead, just as it would now. The default branch does not free anything today, and I leave that alone, since the runtime cannot say what an unknown status means for the buffer.

Handlers are unaffected. Lift is consulted only under the ERROR code, so a panic inside a call made through RustCallWithError never becomes the handler's exception type. That is easy to overlook when writing a catch clause, so the interface comment and a summary on the helper class should say it. The comment in RustCall that promises an InternalException also needs to name the narrower type, while noting that it is still an InternalException.

One difference is visible to callers: the runtime type. Code that compares GetType() with InternalException exactly, or logs the type name, will see the new names. I think that is inherent in the request, and an exact type comparison on an exception is unusual enough that I accept it.

Tests can drive this through the public helpers, since the delegate receives the status by ref and can set its code directly. They should pin the type and message for each failure, a null PanicMessage for an empty buffer, the raw StatusCode for an unrecognised code, and that a catch of InternalException still receives all three. A further case should pass a handler and set the unexpected-error code, checking that the handler is not called. Cases that carry real panic text need a buffer from the native allocator, so those probably belong with tests that load the library.

@@ -16,6 +16,46 @@
     public InternalException(string message) : base(message) {}
 }
 
+/// <summary>
+/// A native call came back with a failed status that no error handler turned into a declared error.
+/// Deriving from InternalException keeps catch clauses written for that class working.
+/// </summary>
+public abstract class RustCallException : InternalException {
+    protected RustCallException(string message) : base(message) {}
+}
+
+/// <summary>
+/// The native code panicked. PanicMessage is the text that came with the panic, or null when there
+/// was none; Message is then a generic one.
+/// </summary>
+public class RustPanicException : RustCallException {
+    public string? PanicMessage { get; }
+
+    public RustPanicException(string? panicMessage) : base(panicMessage ?? "Rust panic") {
+        PanicMessage = panicMessage;
+    }
+}
+
+/// <summary>
+/// The native function returned a declared error, but it was called without an error handler. This
+/// points to a mistake in the bindings.
+/// </summary>
+public class UnhandledRustErrorException : RustCallException {
+    public UnhandledRustErrorException()
+        : base("Rust call returned an error, but no error handler was given") {}
+}
+
+/// <summary>
+/// The native call reported a status code the runtime does not know. StatusCode is the raw value.
+/// </summary>
+public class UnknownRustCallStatusException : RustCallException {
+    public int StatusCode { get; }
+
+    public UnknownRustCallStatusException(int statusCode, string message) : base(message) {
+        StatusCode = statusCode;
+    }
+}
+
 public class UniffiContractVersionException : UniffiException {
     public UniffiContractVersionException(string message) : base(message) {}
 }
@@ -26,7 +66,8 @@
 
 /// <summary>
 /// Lift turns an error buffer into the exception to throw. CheckStatus does not free the buffer
-/// afterwards, so the handler owns it.
+/// afterwards, so the handler owns it. Lift is called only for declared errors: panics and unknown
+/// status codes never reach the handler.
 /// </summary>
 public interface CallStatusErrorHandler<E> where E : Exception {
     E Lift(RustBuffer error_buf);
@@ -39,6 +80,11 @@
 public delegate void RustCallAction(ref RustCallStatus status);
 public delegate T RustCallFunc<out T>(ref RustCallStatus status);
 
+/// <summary>
+/// Every helper throws a RustCallException when the native call fails without a declared error:
+/// RustPanicException for a panic, UnknownRustCallStatusException for an unknown status code. A
+/// declared error becomes the handler's exception, or UnhandledRustErrorException with no handler.
+/// </summary>
 public static class _UniffiHelpers {
     public static T RustCallWithError<T, E>(CallStatusErrorHandler<E> errorHandler, RustCallFunc<T> callback) where E : Exception {
         // A new status has code 0 (SUCCESS) and an empty error buffer. It is checked only after
@@ -57,7 +103,7 @@
 
     public static T RustCall<T>(RustCallFunc<T> callback) {
         // With no handler, a declared error's buffer is freed and reported as an
-        // InternalException.
+        // UnhandledRustErrorException, which is still an InternalException.
         return RustCallWithError<T, InternalException>(null!, callback);
     }
 
@@ -74,18 +120,20 @@
                     throw errorHandler.Lift(status.error_buf);
                 }
                 RustBufferAlloc.Free(status.error_buf);
-                throw new InternalException("Rust call returned an error, but no error handler was given");
+                throw new UnhandledRustErrorException();
             case RustCallStatusCode.UNEXPECTED_ERROR:
                 // An unexpected error may carry a message. Lifting it as a string frees the
                 // buffer; an empty buffer is freed directly before the generic panic message is
                 // thrown.
                 if (status.error_buf.len > 0) {
-                    throw new InternalException(FfiConverterString.INSTANCE.Lift(status.error_buf));
+                    throw new RustPanicException(FfiConverterString.INSTANCE.Lift(status.error_buf));
                 }
                 RustBufferAlloc.Free(status.error_buf);
-                throw new InternalException("Rust panic");
+                throw new RustPanicException(null);
             default:
-                throw new InternalException(String.Format("Unknown Rust call status code: {0}", status.code));
+                throw new UnknownRustCallStatusException(
+                    (int)status.code,
+                    String.Format("Unknown Rust call status code: {0}", status.code));
         }
     }
 }
